PrismEffects.Update runs every frame and looks up shader properties by name each time: once per rainbow glow material, twice per sun material, and three times per visible glare quad. The per-frame animation should avoid these repeated name lookups while writing exactly the same values.

Every frame, Update scrolls each material in Flowing and Suns, pulses the sun emission, and refills one shared MaterialPropertyBlock for every visible glare quad. All of these writes use string overloads: SetTextureOffset("_BaseMap", ...), SetColor("_EmissionColor", ...), and _mpb.SetColor with "_BaseColor", "_Color" and "_TintColor". Unity turns each name into a property ID on every call. Under IL2CPP the managed string probably also has to be converted to a native string before the lookup. So the cost grows with the number of materials and lamps, and it is paid every frame for names that never change. With ten lamps whose glare is enabled, the glare block alone does thirty name conversions and lookups per frame. A glow material and a sun material add three more.

The file already imports the Shader alias, so the simplest fix is to resolve each name once with Shader.PropertyToID into static readonly int fields and switch the per-frame calls to the int overloads. Material.SetTextureOffset, Material.SetColor and MaterialPropertyBlock.SetColor all accept an ID. I am deliberately leaving the string calls in SetupGlow, SetupSun, FlareMaterial and Additive as they are. They run once per material and are paired with HasProperty checks, so they are not on the hot path. The other thing the loop suggests is caching cam.transform. That is a separate concern and I am keeping it out of this change.

Behaviour must stay identical. PropertyToID gives the same ID that the string overload would compute internally. A material without _BaseMap therefore reacts to the ID write exactly as it did to the named write. The glare colour still goes out under all three names, with _TintColor at half strength, so the comment above those calls stays true. At t 10 the rainbow offset is still 0.8 on U, and a Prism glare at alpha 0.156 still receives that alpha in _BaseColor and _Color, and half of it in _TintColor. Only the way the property is addressed changes.

The ID fields are set up when the type initialises. That probably happens well after the IL2CPP runtime is available, because the first callers are material hooks and lamp attachment during play. A quick in-game check should confirm that glow scrolling, the sun pulse and glare tinting look unchanged.

@@ -67,6 +67,15 @@
     /// Countdown in seconds to the next slow tick in Update.
     /// </summary>
     static float _slow;
+    /// <summary>
+    /// Shader property IDs written every frame by Update, resolved once instead of looking the
+    /// names up on each call.
+    /// </summary>
+    static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+    static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    static readonly int ColorId = Shader.PropertyToID("_Color");
+    static readonly int TintColorId = Shader.PropertyToID("_TintColor");
 
     /// <summary>
     /// A 256-by-2 hue ramp at saturation 0.85. Its Repeat wrap lets the U scroll in Update loop
@@ -406,7 +415,7 @@
             var m = Flowing[i];
             if (m == null || m.WasCollected) { Flowing.RemoveAt(i); continue; }
             // Only the _BaseMap offset is moved.
-            m.SetTextureOffset("_BaseMap", drift);
+            m.SetTextureOffset(BaseMapId, drift);
         }
         // Sun materials: a slow luminance pulse and a slow texture crawl.
         float pulse = 1.45f + 0.30f * UnityEngine.Mathf.Sin(t * 1.3f) + 0.12f * UnityEngine.Mathf.Sin(t * 3.1f);
@@ -416,10 +425,10 @@
         {
             var m = Suns[i];
             if (m == null || m.WasCollected) { Suns.RemoveAt(i); continue; }
-            m.SetTextureOffset("_BaseMap", sunDrift);
+            m.SetTextureOffset(BaseMapId, sunDrift);
             // Emission follows the pulse of 1.45 plus two sines, which stays between 1.03 and
             // 1.87.
-            m.SetColor("_EmissionColor", UnityEngine.Color.white * pulse);
+            m.SetColor(EmissionColorId, UnityEngine.Color.white * pulse);
         }
         // Helios effects update even when no lamp records remain.
         HeliosEffects.Update(dt);
@@ -515,9 +524,9 @@
                 f.FlareRenderer.GetPropertyBlock(_mpb);
                 // The colour is written under all three names, since shaders use different tint
                 // properties; the tint colour gets half strength.
-                _mpb.SetColor("_BaseColor", col);
-                _mpb.SetColor("_Color", col);
-                _mpb.SetColor("_TintColor", col * 0.5f);
+                _mpb.SetColor(BaseColorId, col);
+                _mpb.SetColor(ColorId, col);
+                _mpb.SetColor(TintColorId, col * 0.5f);
                 f.FlareRenderer.SetPropertyBlock(_mpb);
             }
         }
